Opening a detail row for editing in the customer order form repeats the same dialog handling for every row type, including a check for note rows whose body is empty. The order-and-row key is also written out again there. Simplify this so that the key and the rule for recalculating totals each have one home. What users see must stay the same.

detailsGrid1_OnModifyRow looks up the selected row and then picks an editor from cDTipoRiga. Each of the three branches declares its own DialogResult, calls ShowFormDetail with the same table and the same DataRowSelected, and compares the result with OK. Two branches then call calculatePrice. The third has an empty body, which reads as if something had been forgotten. What really differs is the form being opened and whether totals are refreshed, and both are buried in the repetition.

The lookup has a similar problem. It builds the pair of m_IdOrder and the Riga cell by hand, although GetDetailsPrimaryKey returns exactly that pair for a grid row. The comment in that method even warns that the order of the two values must match the one used by Rows.Find. If the handler calls the method, that part of the warning is met by construction. The comment then needs rewording, because only saveOffer still builds the pair separately for GetEntry.

For the branches, I read cDTipoRiga once into a local, let each branch only assign the dialog result, and test for OK once afterwards. I considered going further, choosing the form first and calling ShowFormDetail in a single place. That needs a variable type that fits all three forms and is also accepted by ShowFormDetail, and their common base still has to be checked. Keeping three short calls avoids relying on it. I also considered calling calculatePrice after every OK, which would be shorter still, but it would add a recalculation for note rows that does not happen today, so the condition names "A" and "S" explicitly.

Take a row with Riga 3 and cDTipoRiga "S". Today the key is m_IdOrder and 3, FrmDocumentDetailsAltro opens, and OK leads to one calculatePrice call. With the new lines the key has the same two values in the same order, the same form opens, and OK again gives one call. For a row of any other type, say "N", FrmDocumentDetailsNote opens and OK does nothing further, both now and afterwards. A result other than OK never triggers a recalculation in either version. Reading the type before the dialog opens also matches the present order, since the conditions are evaluated before any form is shown.

A lookup with no match still passes null on to the dialog, and a null cell value in cDTipoRiga still fails at ToString after the lookup, so neither edge case moves. A test should pin down which form opens for "A", "S" and some other value, that calculatePrice runs once on OK for the first two only, and that it does not run on cancel. It should also check that the row handed to the dialog is the one whose Riga matches the clicked grid row.

@@ -68,8 +68,8 @@
         /// </summary>
         protected override object[] GetDetailsPrimaryKey(DataGridViewRow gridRow)
         {
-            // The pair (order id, Riga) is the same key used by Rows.Find in
-            // detailsGrid1_OnModifyRow and by GetEntry in saveOffer, so the order of the two
+            // detailsGrid1_OnModifyRow passes this pair (order id, Riga) to Rows.Find, and
+            // saveOffer builds the same pair itself for GetEntry, so the order of the two
             // values must match.
             return new object[] { m_IdOrder, gridRow.Cells["Riga"].Value };
         }
@@ -88,30 +88,19 @@
             DataRow DataRowSelected = null; ;
             // Rows.Find needs the details table to have a primary key of order id and Riga; with
             // no match it returns null, which is passed on unchanged.
-            DataRowSelected = m_DtDetailsDocument.Rows.Find(new object[] { m_IdOrder, e.gridRow.Cells["Riga"].Value });
-            if (e.gridRow.Cells["cDTipoRiga"].Value.ToString() == "A")
-            {
-                DialogResult dr = csCommonGui.ShowFormDetail(new FrmOrdCustomerDetails(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
-                if (dr == DialogResult.OK)
-                {
-                    calculatePrice();
-                }
-            }
-            else if (e.gridRow.Cells["cDTipoRiga"].Value.ToString() == "S")
-            {
-                DialogResult dr = csCommonGui.ShowFormDetail(new FrmDocumentDetailsAltro(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
-                if (dr == DialogResult.OK)
-                {
-                    calculatePrice();
-                }
-            }
+            DataRowSelected = m_DtDetailsDocument.Rows.Find(GetDetailsPrimaryKey(e.gridRow));
+            string tipoRiga = e.gridRow.Cells["cDTipoRiga"].Value.ToString();
+            DialogResult dr;
+            if (tipoRiga == "A")
+                dr = csCommonGui.ShowFormDetail(new FrmOrdCustomerDetails(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
+            else if (tipoRiga == "S")
+                dr = csCommonGui.ShowFormDetail(new FrmDocumentDetailsAltro(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
             else
-            {
-                DialogResult dr = csCommonGui.ShowFormDetail(new FrmDocumentDetailsNote(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
-                if (dr == DialogResult.OK)
-                {
-                }
-            }
+                dr = csCommonGui.ShowFormDetail(new FrmDocumentDetailsNote(), BusinessMagazzino.SingleTonInstance.BusinessManager.OrdersCustomersDetails, DataRowSelected);
+
+            // Only "A" and "S" rows recalculate the totals; a note row leaves them as they are.
+            if (dr == DialogResult.OK && (tipoRiga == "A" || tipoRiga == "S"))
+                calculatePrice();
         }
 
         /// <summary>
